Passing a level outside replay always adds a new digit to the end of GQ图标, even when that level already has one, such as a 0 from an earlier failure. The old digit stays, and the grade of every later level shifts by one place. Each level should keep exactly one digit. A better pass should raise it, and a first pass should be recorded as it is today.

GQ图标 is a string with one digit per level, so a grade only means something if it sits at the place of its level. Outside replay, grades 1 and 2 are both written by formatting the old string and the new digit together, and the comment there says outright that no length check is made. That is right only while the string stops just short of the current level. Once the level has a digit, the pass lands one place too far along.

The likely way to get there is a failed attempt that leaves a 0, followed by a pass of the same level while replay mode is off. I infer that route from the flow of the panel, and it should be confirmed by playing it, but the append is wrong whatever left the digit behind. Take GQ图标 as "120" and GQ当前关卡 as 3, with grade 2 just earned. The present line gives "1202": level 3 still reads 0, and level 4 appears to hold a 2 before anyone has played it. With the new branch the length 3 is not below 3, the recorded digit is 0, and the result is "122". For an ordinary first pass, "12" at level 3 with grade 1 gives "121" both before and after.

I decide by length first, then by the recorded digit. If the string is shorter than the current level, the digit is appended exactly as now. Otherwise the level's own digit is read and swapped through Replace only when the new grade is higher: grade 1 replaces only a 0, and grade 2 replaces anything below 2. Simply skipping the append when a digit exists would stop the shift but would lose the pass and leave the level marked as failed. Turning replay mode on for this case would be riskier, because that flag probably steers more than the grade string.

Replace takes the level number itself, while Substring needs the level minus one, so the two calls differ by one on purpose. Reading the digit happens only in the branch where the string is at least as long as the level, so the index is in range for any level from 1 up. A string that already carries an extra digit is not repaired, since nothing in it tells which digit is surplus; it just stops growing wrongly from here. A string that is short by more than one place still gets a plain append, as today.

A test should pin "120" at level 3 becoming "121" for grade 1 and "122" for grade 2, "122" staying put for grade 1, "121" rising to "122" for grade 2, and "12" growing by one digit for either grade, all with replay off. The code that creates this component only attaches it and assigns the three panels and the score text, so it needs no change.

@@ -78,8 +78,21 @@
                 }
                 else
                 {
-                    // Outside replay, grades 1 and 2 are appended without any length check.
-                    GamePref.sInstance.GQ图标 = string.Format("{0}{1}", GamePref.sInstance.GQ图标, 1);
+                    // Outside replay, grades 1 and 2 are appended only when the level has no digit
+                    // yet. A digit left by an earlier attempt is raised in place, so that later
+                    // levels keep their positions.
+                    if (GamePref.sInstance.GQ图标.Length < GamePref.sInstance.GQ当前关卡)
+                    {
+                        GamePref.sInstance.GQ图标 = string.Format("{0}{1}", GamePref.sInstance.GQ图标, 1);
+                    }
+                    else
+                    {
+                        int recorded = int.Parse(GamePref.sInstance.GQ图标.Substring(GamePref.sInstance.GQ当前关卡 - 1, 1));
+                        if (recorded < 1)
+                        {
+                            GamePref.sInstance.GQ图标 = Replace(GamePref.sInstance.GQ图标, GamePref.sInstance.GQ当前关卡, "1");
+                        }
+                    }
                 }
                 break;
             case 2:
@@ -108,7 +121,19 @@
                 }
                 else
                 {
-                    GamePref.sInstance.GQ图标 = string.Format("{0}{1}", GamePref.sInstance.GQ图标, 2);
+                    // Same rule as grade 1: one digit per level, and it can only rise.
+                    if (GamePref.sInstance.GQ图标.Length < GamePref.sInstance.GQ当前关卡)
+                    {
+                        GamePref.sInstance.GQ图标 = string.Format("{0}{1}", GamePref.sInstance.GQ图标, 2);
+                    }
+                    else
+                    {
+                        int recorded = int.Parse(GamePref.sInstance.GQ图标.Substring(GamePref.sInstance.GQ当前关卡 - 1, 1));
+                        if (recorded < 2)
+                        {
+                            GamePref.sInstance.GQ图标 = Replace(GamePref.sInstance.GQ图标, GamePref.sInstance.GQ当前关卡, "2");
+                        }
+                    }
                 }
                 break;
         }
